Each of the six supported models is described by writing its key out twice, once beside its number and once beside its expected string. Nothing keeps the two in step, so a slip in either one gives a model that matches the registry and then fails when its number is looked up. The installed check also buries finding the model, confirming the file and recording the result in one deep nest, and repeats the same file check for every match. State each model's key once and make the check read as distinct steps. Detection results must stay the same.

The constructor fills two tables for each of the six models. It adds the model's key with a number to supportedVersionInfo, then adds the key with an expected string to suggestedVersionInfo. The key is spelled out in full both times, as a call with a hexadecimal argument such as 0x3D96. The two calls are meant to carry the same argument, but only the care of whoever writes them makes it so.

This matters because the installed check joins the two tables by key. It walks suggestedVersionInfo, and once a match is confirmed it reads supportedVersionInfo[pair.Key] to fill installedVersionInfo. If the fourth model had 0x3FF8 in one place and a mistyped argument in the other, the constructor would probably still finish without complaint. The fault would only surface on a machine with that model installed, as a failed lookup in the middle of detection. Worse, currentVersion is assigned just before that lookup, so the object would be left with a current version and no installed entry.

The arguments match in all six pairs today, so I am not repairing a wrong result. I am removing the way a wrong result gets in when somebody adds a seventh model or corrects an existing one. Copying a block and changing one argument out of two is an easy mistake, and these arguments are opaque enough that a reviewer is unlikely to spot it.

The second half of the awkwardness is the shape of the check. Inside the loop it compares the expected string, reads the path value, tests the file, records the model and breaks, with the recording two levels deeper than the comparison. The comparison indexes suggestedVersionInfo with the key of the pair it is already holding, which needs a comment to say that this is just pair.Value. Three questions are tangled together here: which model does the registry value name, is its file there, and what gets recorded.

The file test does not depend on the model at all. The path value is read from the same registry key every time, and the suffix is a fixed argument, 0x4124. Yet the test sits inside the loop, and the present comment explains that a match failing the file check lets another model with the same expected string be tried. That second try would read the same value and test the same path, so short of the machine changing between the two reads it can only fail again. The loop suggests a per-model confirmation that does not exist.

For the constructor I hold the key in a local, model, and pass that local to both Add calls. The two tables then receive the same string by construction. The obvious alternative is one helper taking the key, the number and the expected string. I decide against it because such a helper has to declare a type for the number, and that type belongs to supportedVersionInfo, which is probably declared in InstallationInfoBase. Literals such as 1095499804 convert to whatever integer type the table holds, while a parameter I type by assumption might not. The local gives the same guarantee without that guess.

I also consider merging the two tables into one list of model records. That would be tidier in isolation, but both are inherited members and other code probably reads them. Keeping both, filled in the same order with the same entries, is the compatible choice. The comment above the first model, about its first three key arguments being used elsewhere with different numbers, also remains true as written.

For the check I split out two questions as private methods. FindModel takes the text of the registry value and returns the key of the first pair whose Value equals it, or null. HasModelFile takes the open registry key, reads the value at 0x3E1A and reports whether its text with the suffix at 0x4124 names an existing file. The property then says what it means: if a model was found and its file is there, set currentVersion and add the entry to installedVersionInfo.

Null is a safe answer for no match, because a dictionary refuses null keys, so no real model can be mistaken for it. The equality is the same string operator as before, so it stays exact and case sensitive. The order of work is kept too: the condition asks for the model first, and the path value is read only when a model has matched. A machine whose registry value names none of the six does no file access, just as now.

Take a registry value equal to the expected string of the fourth model, with the file in place. Under the present lines the loop passes three pairs, matches the fourth, reads the path value, finds the file, sets currentVersion to that model's key, adds the key with 1095499807 and breaks. Under the new lines FindModel returns the same key, HasModelFile returns true, and the same key and the same 1095499807 are recorded. The count becomes 1 from an empty start, and the property reports true either way.

Now take the same value with the file missing. At present the match is found, the file test fails, the loop goes on through the fifth and sixth pairs, and nothing is recorded. With the new lines FindModel returns the fourth key, HasModelFile returns false, and the body is skipped, so the count stays at 0 and the property reports false. If two models ever shared an expected string, today's loop would test the same path twice in this situation, where the new code tests it once. With the file present, the earlier pair wins in both versions.

The path text needs care. The prefix and suffix are joined directly, with no separator, and I keep it that way. Path.Combine looks tempting, but it treats a rooted second part differently and may insert a separator, so it could test a different file from the one tested now. An absent path value still means not installed, since the null test comes before the text is taken.

Closing the registry key stays where it is, after the recording step. An exception from one of the reads would skip that call both before and after this work. I leave it alone, because it is a separate matter from how models are declared and matched. The comments do have to move with the code: the opening description says the scan stops at the first confirmed match, which no longer describes the steps, so it should say that the first matching model is taken and the file is checked once.

A test should first pin the tables: after construction, supportedVersionInfo and suggestedVersionInfo have the same six keys, and the numbers run from 1095499804 to 1095499809 in the present order. Then the check itself needs four cases: a matching value with the file there, a matching value without it, a value that matches nothing, and a match whose path value is absent. Only the first should report true, set currentVersion and leave one installed entry. These probably need a machine or harness where the registry can be arranged, so the table test is the cheaper one to have first.

@@ -3,9 +3,9 @@
  * HKEY_LOCAL_MACHINE against a table of expected strings, then confirms a file on disk. The
  * constructor pairs each model key with a number in supportedVersionInfo and with the expected
  * string in suggestedVersionInfo, using the same key for both. IsInstalled compares the registry
- * value with each expected string and checks that a path value plus a suffix names an existing
- * file. On the first confirmed match, it records that model in installedVersionInfo and
- * currentVersion, stops, and caches a true result.
+ * value with each expected string, takes the first model that matches, then checks once that a
+ * path value plus a suffix names an existing file. If it does, it records that model in
+ * installedVersionInfo and currentVersion, and caches a true result.
  */
 namespace KCAEKJPANKNPIMNJPLKLHALKLCOLOJNHNEJL
 {
@@ -23,57 +23,63 @@
 
             // The first three key arguments are the same ones GIHEKABCKFHMEPHCOKGFIGGAFHGEJOLBCHII
             // uses, but the numbers and expected strings paired with them here differ.
+            string model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3D96);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3D96),
+                model,
                 1095499804
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3D96),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3F4A)
                 );
 
+            model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DB0);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DB0),
+                model,
                 1095499805
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DB0),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3F84)
                 );
 
+            model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DCA);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DCA),
+                model,
                 1095499806
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3DCA),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3FBE)
                 );
 
+            model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3FF8);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3FF8),
+                model,
                 1095499807
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3FF8),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4004)
                 );
 
+            model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x403E);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x403E),
+                model,
                 1095499808
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x403E),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x404A)
                 );
 
+            model = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4084);
             this.supportedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4084),
+                model,
                 1095499809
                 );
             this.suggestedVersionInfo.Add(
-                CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4084),
+                model,
                 CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4090)
                 );
         }
@@ -98,39 +104,17 @@
 
                         if (oMonikers != null)
                         {
-                            string sMonikers = oMonikers.ToString();
-                            // The registry value must equal an expected string exactly, by ordinal
-                            // comparison. A match that fails the file check does not stop the
-                            // loop, so another model with the same expected string could still be
-                            // tried.
-                            foreach (KeyValuePair<string, string> pair in this.suggestedVersionInfo)
+                            // The path value is read only once a model has matched.
+                            string model = this.FindModel(oMonikers.ToString());
+                            if (model != null && HasModelFile(localMachine))
                             {
-                                // Indexing suggestedVersionInfo with pair.Key yields pair.Value,
-                                // the expected string for this model.
-                                if (this.suggestedVersionInfo[pair.Key] == sMonikers)
-                                {
-                                    // This value is read from the same key as the compared value.
-                                    // Its text is used as a path prefix, and the suffix is
-                                    // appended directly with no separator.
-                                    Object displayNameObject =
-                                        localMachine.GetValue(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3E1A));
-
-                                    if (displayNameObject != null
-                                        && File.Exists(displayNameObject.ToString()
-                                        + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4124)))
-                                    {
-                                        this.currentVersion =
-                                            pair.Key;
-                                        this.installedVersionInfo.Add(
-                                            pair.Key,
-                                            this.supportedVersionInfo[pair.Key]
-                                            );
-                                        // Breaking after the first confirmed match limits
-                                        // installedVersionInfo to at most one entry from this
-                                        // scan.
-                                        break;
-                                    }
-                                }
+                                this.currentVersion = model;
+                                // Only the first matching model is considered, so
+                                // installedVersionInfo gains at most one entry from this scan.
+                                this.installedVersionInfo.Add(
+                                    model,
+                                    this.supportedVersionInfo[model]
+                                    );
                             }
                         }
                         localMachine.Close();
@@ -143,5 +127,31 @@
                 return this.isInstalled;
             }
         }
+
+        // Returns the key of the first model whose expected string equals the registry value
+        // exactly, by ordinal comparison, or null if no model matches.
+        private string FindModel(string sMonikers)
+        {
+            foreach (KeyValuePair<string, string> pair in this.suggestedVersionInfo)
+            {
+                if (pair.Value == sMonikers)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        // The path value is read from the same key as the compared value. Its text is used as a
+        // path prefix, and the suffix is appended directly with no separator.
+        private static bool HasModelFile(RegistryKey localMachine)
+        {
+            Object displayNameObject =
+                localMachine.GetValue(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x3E1A));
+
+            return displayNameObject != null
+                && File.Exists(displayNameObject.ToString()
+                + CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(0x4124));
+        }
     }
 }
